Requesting the mscsv format gives a file that holds only its column titles. No scan ever gets a row, so the table is useless for checking cycles, windows, injection times or peak counts over a run. Each spectrum handed to the writer should get exactly one row under the existing titles, with cells left empty where a value does not apply. Scans without peaks should be listed too, with a count of 0, though they stay out of the peak lists. There should be one table per run, name.mscsv, even when peak lists are split by activation.

The writer already half supports a scan table. WriteMSCSVHeader prints seven tab-separated titles, ScanNo, CycleNo, WindowNo, PrecursorScan, RetTime, IonInjectionTime and NumberofPeaks, and this header goes out when an mscsv path is first opened. After that, WriteSpectrum picks a writer by file suffix, and no writer exists for this one. Every later spectrum reaches the file and leaves nothing in it, without any warning.

The titles settle what a row has to contain, so I keep them and their order as they are. Everything they name is on the spectrum already: scan number, cycle, window, retention time, injection time and peak count, plus the precursor scan on TandemMS. What is missing is a row writer next to the header and a call to it. Keeping the two methods together means that whoever changes a column sees both halves at once.

Not every column applies to every scan. Cycle and window belong to DIA runs, so outside DIA I leave both cells empty, and in DIA mode I fill the window only for MS2. An MS1 scan has no precursor, so that cell is empty as well. Zero would be the easy alternative, but a zero can be read as a real cycle or window number, and an empty cell cannot. The tabs are always written, so each row keeps seven columns.

The position of the call in WriteSpectrum matters. The method begins by filling in charges for MS2 spectra, and for DIA data this looks up the isolation window in currentRawExpInfo. A table row has no charge column, so it should neither depend on that lookup nor change the spectrum's charges. I therefore handle the mscsv suffix first and return. The peak list formats still pass through the charge step exactly as they do today, whichever target comes first. The summary on currentRawExpInfo has to say that the requirement now concerns peak lists only.

It also follows that a spectrum gives one row and not one per candidate charge. The peak list formats work with a charge range, which suits a search engine but would make a scan table count some scans twice. With the row written ahead of the charge step, a range of 2 to 3 has no influence on it.

Next is the choice of file. Unless activation is ALL, GetAllOutputPaths sends tandem spectra to files named with activation and instrument, and drops those whose activation is NONE. For a scan table this is the wrong split: the MS1 rows would sit in one file and the MS2 rows that refer to them through PrecursorScan in several others, with some scans absent altogether. So I route the table to name.mscsv before the activation test. The cost is that the activation is no longer readable from the file name, and the table has no column for it. Since the split tables hold nothing but titles today, no data is lost by dropping them.

I compare the lower-cased format name with mscsv, because the path is built from that same lower-cased name and the suffix is what the rest of the class goes by. That keeps the test in step with the file name and needs no further knowledge of how the format is declared.

Then there are the empty scans. Write removes near-zero intensities, and if nothing remains it warns and returns. For a peak list that is right, but a scan without signal is precisely what someone goes through a scan table to find. I keep the warning and its text, drop the return, and skip every target that is not the table. The skip sits before the stream is opened, so a peak list file is still not created merely because an empty spectrum came by. The two earlier rejections, mismatched arrays and an unknown MS level, stay complete rejections, since such a record cannot be described reliably.

Take a DDA run named run, with activation not ALL, and MS2 scan 42 with precursor scan 40, retention time 12.5, injection time 20 and intensities 0, 5 and 7. Under the present lines the scan goes to a table named after its activation and instrument, and that file ends up with the title line only. Under the new lines run.mscsv receives 42, two empty cells, 40, 12.500000, 20.000000 and 2, separated by tabs. The count is 2 because the zero peak is removed before any target is written.

Now take MS1 scan 43 in the same run, with intensities 0 and 0. Today both peaks are removed, the warning about no peaks appears, and the scan is left out everywhere. With the change the warning still appears and no MS1 peak list is touched, but run.mscsv gains a row with 43, three empty cells, the two times and a final 0.

Times use six decimals and rows end with WriteLine, like the title line, so the file does not mix line endings. The extractor calls Write for a spectrum and later Finish or Drop, and none of those calls has to change. The table is opened through the same dictionary of outputs as before, so it is closed and dropped with the other files. One thing is still to be checked: whether the precursor scan is filled in for MS3 input; I write whatever the spectrum carries.

A test should write an MS1 scan, an MS2 scan with a charge range, an MS2 scan with activation NONE and a scan of only zeros, with activation set to something other than ALL. It should expect a single table with the title line and four rows of seven cells, and peak lists identical to those from a run without the table. A DIA case should check that cycle and window are filled for MS2, and that the window stays empty for MS1. Writing only the table for a DIA MS2 scan while currentRawExpInfo is unset should also succeed, which pins down the early return.

@@ -1,7 +1,9 @@
 /*
- * Writes the spectra extracted from one input file into text peak lists (MS1, MS2, MS3, PFD, MGF).
- * For each spectrum it picks target files from the requested formats, the spectrum's MS level and,
- * unless activation is ALL, its activation and instrument type. Output streams open lazily on the
+ * Writes the spectra extracted from one input file into text peak lists (MS1, MS2, MS3, PFD, MGF)
+ * and, when requested, into a scan table (MSCSV) with one row per spectrum.
+ * For each spectrum it picks peak list files from the requested formats, the spectrum's MS level
+ * and, unless activation is ALL, its activation and instrument type; the scan table is always a
+ * single file per run. Output streams open lazily on the
  * first spectrum routed to them and are kept in outputFiles, keyed by path. A run feeds spectra
  * through Write and ends with either Finish, which closes the streams and creates an empty .xtract
  * marker, or Drop, which closes the streams and deletes every file written. Setting RawFilePath
@@ -54,8 +56,8 @@
         public string outputPath = "";
         public RawInfo rawInfo;
         /// <summary>
-        /// Must be set before a DIA MS2 spectrum without a charge is written, because WriteSpectrum
-        /// looks up its isolation window by windowID.
+        /// Must be set before a DIA MS2 spectrum without a charge is written to a peak list, because
+        /// WriteSpectrum looks up its isolation window by windowID. The scan table does not need it.
         /// </summary>
         public RawExpInfo currentRawExpInfo;
 
@@ -169,7 +171,14 @@
                 {
                     continue;
                 }
-                // Unless activation is ALL, tandem spectra go to separate files named
+                // The scan table takes spectra of every MS level and activation in one file,
+                // name.mscsv, so that the rows named by PrecursorScan are found in the same table.
+                if (ext.ToString().ToLower() == "mscsv")
+                {
+                    toWriteTargets.Add(Path.Combine(outputPath, string.Format("{0}.mscsv", pureFileName)));
+                    continue;
+                }
+                // Unless activation is ALL, tandem peak lists go to separate files named
                 // name.activation.instrument.ext, and spectra with activation NONE are dropped.
                 // MS1 spectra, and every spectrum under ALL, go to name.ext. The cast assumes
                 // every non-MS1 spectrum is a TandemMS.
@@ -231,15 +240,21 @@
                 }
             }
 
-            // Checked after the zero removal, so a spectrum of only zero peaks is skipped as well.
-            if (spec.PeakNum == 0)
+            // Checked after the zero removal, so a spectrum of only zero peaks is empty as well.
+            // An empty spectrum is kept out of the peak lists but still gets its scan table row.
+            bool isEmpty = spec.PeakNum == 0;
+            if (isEmpty)
             {
                 Utils.MyWarning(String.Format("Find no peaks in scan {0}, Skipping...", spec.scanNo));
-                return;
             }
 
             foreach (var filePath in GetAllOutputPaths(spec))
             {
+                // Skipped before the stream is opened, so no peak list is created for it.
+                if (isEmpty && !filePath.EndsWith(".mscsv"))
+                {
+                    continue;
+                }
                 if (!outputFiles.ContainsKey(filePath))
                 {
                     // A writer is created the first time a path comes up, and its header is
@@ -265,6 +280,36 @@
             stream.WriteLine(string.Format("ScanNo\tCycleNo\tWindowNo\tPrecursorScan\tRetTime\tIonInjectionTime\tNumberofPeaks"));
         }
 
+        /// <summary>
+        /// Writes one row in the column order of WriteMSCSVHeader. A value that does not apply to
+        /// the spectrum is left as an empty cell, so every row has seven columns.
+        /// </summary>
+        public void WriteSpectrumMSCSV(MS spec, StreamWriter stream)
+        {
+            string cycle = "";
+            string window = "";
+            string precursorScan = "";
+
+            // Cycles and isolation windows exist only in DIA mode, and only MS2 has a window.
+            if (pars.diaFlag)
+            {
+                cycle = spec.cycle.ToString();
+                if (spec.spectrumType == SpectrumType.MS2)
+                {
+                    window = spec.windowID.ToString();
+                }
+            }
+            if (spec.spectrumType != SpectrumType.MS1)
+            {
+                precursorScan = ((TandemMS)spec).precursorScan.ToString();
+            }
+
+            // WriteLine matches the line ending of the header.
+            stream.WriteLine(string.Format("{0}\t{1}\t{2}\t{3}\t{4:F6}\t{5:F6}\t{6}",
+                spec.scanNo, cycle, window, precursorScan,
+                spec.retentionTime, spec.ionInjectionTime, spec.PeakNum));
+        }
+
         public void WriteMSHeader(StreamWriter stream)
         {
             // Lines end in an explicit CRLF rather than WriteLine, so the line ending does not
@@ -285,6 +330,14 @@
 
         public void WriteSpectrum(MS spec, String fpath, StreamWriter stream)
         {
+            // A scan table row has no charge, so it is written before the charges are filled in
+            // and leaves the spectrum unchanged.
+            if (fpath.EndsWith(".mscsv"))
+            {
+                this.WriteSpectrumMSCSV(spec, stream);
+                return;
+            }
+
             // Charges are filled in only for MS2 spectra whose lowerCharge is at least 0; an
             // upperCharge of 0 or less means no charge was given. DIA spectra take their window's
             // default charge, and DDA spectra take the configured range.
@@ -317,7 +370,7 @@
                 }           
             }
 
-            // The writer is chosen by file suffix; every non-MS1 writer casts to TandemMS.
+            // The peak list writer is chosen by file suffix; every non-MS1 one casts to TandemMS.
             if(fpath.EndsWith(".ms1"))
             {
                 this.WriteSpectrumMS1(spec, stream);
